Each origin's receive stream ends on any socket error other than cancellation, disposal or an aborted operation. Some errors only concern one datagram and leave the socket usable. On Windows, an ICMP "port unreachable" reply to an earlier send surfaces as a connection reset on the next receive. A datagram larger than the buffer fails with a message-size error. Today either one silently ends discovery for that origin until the session is rebuilt. Such per-datagram faults should be skipped so reading continues. A socket that keeps failing without ever delivering a datagram should still end the stream with its error rather than loop forever.

ReceiveAsync rents a buffer for every datagram and awaits socket.ReceiveFromAsync. If that call throws, the inner catch returns the buffer to the pool and rethrows. The outer catch absorbs only three cases: OperationCanceledException, ObjectDisposedException, and a SocketException whose SocketErrorCode is OperationAborted. Those are the ways a subscription or session shutdown looks from inside the loop. Every other exception leaves the loop, the task faults, and Observable.Create turns that into OnError on the packet stream for that origin.

The weak spot is a class of socket errors that describe a single failed receive and not a broken socket. On Windows, a UDP socket reports an ICMP port-unreachable for something it sent earlier as ConnectionReset on a later receive. Some stacks report ConnectionRefused instead. The scan socket very probably sends probes to addresses where nothing listens, so this is the socket most exposed to it. The point-to-point socket can hit it too. A datagram that does not fit the rented buffer fails with MessageSize, and that datagram is gone. In all three cases the next ReceiveFromAsync works normally. Today each one ends the stream for the origin: the caller holds three separate streams built from ObservePacketsFrom, and the affected one stops delivering discovery packets.

The fix stays inside the receive loop. A separate catch clause goes before the general one and catches a SocketException whose code is one of those three. It returns the buffer and continues with the next iteration, which rents a fresh buffer and receives again. I prefer this to widening the outer filter. The outer catch ends the loop, so putting the codes there would end the stream quietly. That is still wrong, because the socket is fine. The decision has to sit inside the loop where a `continue` is possible. The check itself lives in a small predicate, IsDatagramFault, so the set of codes is named once and documented. It is kept separate from the shutdown filter, which has a different meaning.

Skipping blindly has one risk. If a socket keeps producing one of these errors and never a datagram, the loop would spin and do nothing useful. So I count consecutive faults and reset the count to zero after every datagram that arrives. Once the count passes MaxConsecutiveDatagramFaults, set to 64, the catch body rethrows with `throw;`. That exception is still a SocketException with one of the three codes. The outer filter does not match it, so the stream faults exactly as it does today. Real ICMP resets are queued and finite, so a healthy socket stays far below that limit. A broken socket reaches it quickly.

Buffer ownership stays simple. The new clause returns the buffer itself and then either continues or rethrows. The general `catch` is a sibling clause, so it never runs for the same exception, and no buffer is returned twice. On success the buffer is still handed on inside the ArraySegment, as the ReceiveAsync comment describes, so that comment stays true. The summary on ObservePacketsFrom now says that per-datagram faults are skipped and that a long run of them still ends the stream with an error.

Two examples. First, the scan socket sends a probe, the target answers with port unreachable, and the next receive throws SocketException with ConnectionReset. Under the present lines the buffer is returned, the outer filter rejects the exception, and the NetworkScan stream ends with OnError. Under the new lines the buffer is returned, consecutiveFaults becomes 1, and the loop receives again. When the next announce arrives it is passed to OnNext and the count goes back to 0. Second, a socket fails with MessageSize 65 times in a row. The first 64 are skipped, and on the 65th the count is 65, which is greater than 64, so the exception propagates and the stream errors as before.

Cancellation is unaffected. Each new iteration calls ReceiveFromAsync with the same token, and that call throws OperationCanceledException once the token is cancelled. The outer catch still turns that into a quiet end. Disposal and OperationAborted also pass through unchanged, because the new clause's filter does not match them.

A test should pin down three things. A ConnectionReset, ConnectionRefused or MessageSize fault followed by a real datagram delivers that datagram and does not end the stream. More than 64 consecutive faults end the stream with the SocketException. Any other SocketError, such as AccessDenied, still faults the stream at once. A pool-tracking test should also confirm that every rented buffer on the skip path is returned exactly once.

@@ -13,8 +13,16 @@
     internal static class UdpReceiver
     {
         /// <summary>
+        /// How many per-datagram faults in a row are skipped before the socket is taken to be
+        /// broken and the stream ends with the fault.
+        /// </summary>
+        private const int MaxConsecutiveDatagramFaults = 64;
+
+        /// <summary>
         /// Reads the datagrams of one origin's socket until the subscription is disposed or the
-        /// socket is closed; either ends the stream quietly.
+        /// socket is closed; either ends the stream quietly. A fault that concerns a single
+        /// datagram, such as a reset reported for an earlier send or a datagram too large for the
+        /// buffer, is skipped and reading goes on; a long run of them ends the stream with the error.
         /// </summary>
         public static IObservable<ReceivedPacketSession> ObservePacketsFrom(ReceiverSession session, AnnounceOrigin origin)
         {
@@ -38,6 +46,7 @@
             AnnounceOrigin origin, Socket socket, CancellationToken cancellationToken)
         {
             var anySender = new IPEndPoint(IPAddress.Any, 0);
+            var consecutiveFaults = 0;
 
             try
             {
@@ -51,12 +60,24 @@
                         result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, anySender, cancellationToken)
                             .ConfigureAwait(false);
                     }
+                    catch (SocketException e) when (IsDatagramFault(e.SocketErrorCode))
+                    {
+                        ArrayPool<byte>.Shared.Return(buffer);
+
+                        if (++consecutiveFaults > MaxConsecutiveDatagramFaults)
+                        {
+                            throw;
+                        }
+
+                        continue;
+                    }
                     catch
                     {
                         ArrayPool<byte>.Shared.Return(buffer);
                         throw;
                     }
 
+                    consecutiveFaults = 0;
                     observer.OnNext(new ReceivedPacketSession(session, ((IPEndPoint)result.RemoteEndPoint).Address,
                         origin, new ArraySegment<byte>(buffer, 0, result.ReceivedBytes)));
                 }
@@ -66,5 +87,12 @@
             {
             }
         }
+
+        /// <summary>
+        /// Errors that end the read of one datagram but leave the socket usable: a reset or refusal
+        /// reported by the network for an earlier send, or a datagram larger than the buffer.
+        /// </summary>
+        private static bool IsDatagramFault(SocketError error) =>
+            error is SocketError.ConnectionReset or SocketError.ConnectionRefused or SocketError.MessageSize;
     }
 }
